A story event that fails itself, or ends itself, while handling its timeout is still put through the normal ending straight afterwards. A failure turns into a finish, and an ending is reported twice. The outcome settled during timeout handling should stand, without a second ending.

When an active event runs out of time, or its linked stop event reaches FINISH, Update calls TimesUp and then Leave with nothing in between. TimesUp is a virtual hook, and it runs while the state is still ACITVE, so an override can reasonably decide the result there, by calling Failed for a missed deadline or Leave to close early. Update never looks at what the hook did. Leave is the step that takes an event to FINISH and tells the story manager, so the unconditional call overrides whatever was decided.

Take m_fLastTime 5 and m_fActiveTime 10, with Time.time at 15.1. The elapsed 5.1 passes the test and TimesUp runs. If the override calls Failed, the state is FAILED for a moment, then Leave makes it FINISH and the manager hears of a failure followed by an ordinary ending. With a check that the state is still ACITVE, Leave is skipped and FAILED stays. If the override calls Leave itself, the manager gets two endings at present and one afterwards. With the empty base TimesUp the state is still ACITVE, so Leave runs exactly as it does today.

I considered refusing the transition inside Leave instead. Event kinds override Leave, so their own code would still run before or after a base check, and every direct call to Leave would be affected as well. The fault is in the sequence in Update, so the check belongs there. The comment at the top describes the move to FINISH as unconditional and needs the exception, and TimesUp should say what an override may do.

Two consequences deserve attention. An override of Leave that cleans up no longer runs after a failure inside TimesUp, so such a kind has to clean up on its failure path; whether any relies on this still has to be checked. Also, an event linked to one that fails this way no longer sees FINISH and is not ended by it, which fits the condition as written. Tests should pin down the final state and the number of endings for three overrides: one that does nothing, one that fails and one that leaves.

@@ -4,8 +4,9 @@
  * scene is not a battle. StoryEvent is the base of every event kind. Init copies one
  * Tab_StoryEvent row into fields and fixed-size parameter arrays. Start then puts the event into
  * WAITING or ACITVE, and Update must be polled repeatedly to move WAITING to ACITVE once the delay
- * passes, and ACITVE to FINISH once the last time runs out or a linked stop event finishes. Each
- * transition is reported to GameManager.storyManager when it exists.
+ * passes, and ACITVE to FINISH once the last time runs out or a linked stop event finishes, unless
+ * TimesUp has already settled the event itself, for example as FAILED. Each transition is reported
+ * to GameManager.storyManager when it exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -196,11 +197,20 @@
             if ((m_fLastTime > 0f && Time.time - m_fActiveTime >= m_fLastTime) || (m_stopStoryEvent != null && m_stopStoryEvent.m_nState == STORY_EVENT_STATE.FINISH))
             {
                 TimesUp();
-                Leave();
+
+                // An override may have called Failed or Leave already. Leaving again would turn
+                // FAILED into FINISH, or report the same ending twice.
+                if (m_nState == STORY_EVENT_STATE.ACITVE)
+                    Leave();
             }
         }
     }
 
+    /// <summary>
+    /// Called by Update when the active event is about to end. An override may settle the event
+    /// itself through Failed or Leave. Update calls Leave only if the state is still ACITVE
+    /// afterwards.
+    /// </summary>
     public virtual void TimesUp() { }
 
     /// <summary>
